When a global hotkey cannot be set up, the capture settings only learn which action failed, never why. A misspelled gesture, two actions given the same combination (for instance "Ctrl+Shift+S" and "Strg+Umschalt+S"), and a combination already taken by another program or by Windows all look the same. That leaves the user guessing what to fix.

A gesture that parses to a key Windows cannot use as a hotkey is also passed straight to the system as if it were valid.

Each failed action should carry a reason, and a localized explanation should be available for display. Which actions count as failed, and in what order, must stay as it is today.

Today RegisterAll does three things for each non-blank gesture. It parses the gesture with TryParse, builds the Win32 modifier flags and calls RegisterHotKey. A failure at any step ends the same way: Failed.Add(action). Failed is a plain List<string> of action names. The caller exposes it as FailedHotkeys, and it holds nothing beyond the name. A settings window therefore can only say "this shortcut did not work", even though the manager knows at each step which kind of failure it hit. That knowledge is simply thrown away.

There are three failures worth telling apart, and each needs a different fix from the user. First, the text cannot be parsed, so the gesture itself is wrong. Second, two actions in the same map resolve to the same combination, so the user has to change one of their own settings. Third, RegisterHotKey refuses because some other process, or Windows itself, already owns the combination, so the user has to pick something else entirely. The second case is the one that misleads most today. The first action registers. The second one reaches RegisterHotKey with the same modifiers and virtual key on the same window, gets refused, and looks exactly like a clash with a foreign program.

The duplicate case is easy to hit because TryParse is deliberately forgiving. "Ctrl", "Strg" and "Control" all set ModifierKeys.Control. "Shift" and "Umschalt" both set Shift. "Print", "PrtSc" and "Druck" all map to Key.Snapshot, which is the same enum value as Key.PrintScreen. Comparing the gesture strings would therefore miss real duplicates. I want to compare what is actually handed to Windows, the pair of the final modifier mask m and the virtual key vk. Inside RegisterAll I keep a local dictionary keyed by (m, vk) that maps to the action holding that combination. Before calling RegisterHotKey I look the pair up. If it is found, the action fails as a duplicate and the failure records the holder's name.

I enter a pair into that dictionary only when RegisterHotKey succeeds. If the first action with a combination is itself refused because another program owns it, the second action with the same combination is not blamed on the first. It goes to Windows, is refused the same way, and is reported as in use. That is the true reason. "Duplicate of X" should mean X really holds the key.

To tell "in use" apart from other refusals I need the Win32 error code. The RegisterHotKey import has no SetLastError today, so the code is lost by the time managed code could read it. I add SetLastError = true to that import and read Marshal.GetLastWin32Error() right after a false return. ERROR_HOTKEY_ALREADY_REGISTERED is 1409. I compare against a named constant next to the existing WM_HOTKEY and MOD_* constants. Anything else becomes a generic failure that keeps the numeric code, so it can still be shown. InteropServices is already imported, so Marshal needs nothing new.

The second weakness is the key itself. TryParse falls back to Enum.TryParse on Key, so any member name is accepted, including ones that have no virtual key. "Ctrl+System" is an example: Key.System parses fine, and KeyInterop.VirtualKeyFromKey probably returns 0 for it. The current code would call RegisterHotKey with vk 0. At best that fails and is reported like a taken combination. At worst it registers something the user never meant. I treat vk == 0 as an invalid gesture and skip the system call. TryParse itself stays untouched, because Format output relies on its current behaviour to round-trip.

For the data shape I considered replacing Failed with a list of records. That would break CaptureService, which exposes Failed as IReadOnlyList<string> and also calls Failed.Clear() directly. So Failed stays exactly as it is: same element type, same order (the map's enumeration order), same actions in it. The reasons go into a private dictionary from action to a small public record struct. That struct, Failure, carries a FailureKind (InvalidGesture, Duplicate, InUse, Other), the conflicting action if there is one, and the error code. A private Fail helper adds to both collections, so they cannot drift apart inside RegisterAll. RegisterAll clears the reasons next to Failed.Clear(), so they describe only the latest call, as its comment already promises for Failed.

One drift remains. CaptureService clears Failed from outside after UnregisterAll and never touches the reasons. Rather than try to keep the two in step from outside, the accessor TryGetFailure answers only for actions still listed in Failed. Once a caller clears Failed, the reasons disappear with it, and a later DescribeFailure returns null.

For display I add DescribeFailure(action), which returns one localized line, and DescribeFailures(), which yields "action: reason" for each entry of Failed in order. The texts go through L.T, as every other user-facing string in this class does, written in German like the existing keys. The duplicate text appends the holder's action name. The generic text appends the error code in parentheses. A Failed entry without a recorded reason falls back to a generic "unknown error" text instead of throwing.

Here is an example. Take the map Capture → "Ctrl+Shift+S", Region → "Strg+Umschalt+S" on a fresh manager. Today Capture gets id 0x5000 and registers. Region gets id 0x5001, RegisterHotKey is refused, and Failed is ["Region"] with nothing else known. With the new code Capture registers the same way and enters (MOD_NOREPEAT|MOD_CONTROL|MOD_SHIFT, 0x53) into the local dictionary. Region finds that pair, fails as Duplicate with ConflictsWith "Capture" and error code 0, and never reaches Windows. Failed is still ["Region"]. DescribeFailure("Region") gives the translation of "Bereits belegt durch" followed by " Capture".

A second example is the map Record → "Ctrl+Alt+Foo". Today TryParse returns false at "Foo" and Failed is ["Record"]. Now Failed is still ["Record"], the kind is InvalidGesture, and no id is consumed either way.

The id counter moves slightly. The id is now taken only after the vk and duplicate checks, just before RegisterHotKey. Ids are still never reused, and two gestures that both reach Windows on a first call still get 0x5000 and 0x5001, so the comment on _nextId stays true. The comment above the RegisterHotKey call describes only the old single outcome, so it is rewritten. The file header gains a sentence about the reasons. WndProc, UnregisterAll, Format, Display and Dispose keep their behaviour.

Tests need an STA thread, because the constructor creates an HwndSource. Worth pinning down: a map with "Ctrl+A" and "Strg+A" yields one registration and one Duplicate naming the first action. A map with "Ctrl+System" yields InvalidGesture. A blank gesture yields no Failed entry and no reason. After RegisterAll, Failed.Clear() makes DescribeFailure return null. A second RegisterAll with a clean map leaves no stale reasons. Failed keeps the map's order throughout.

@@ -3,7 +3,9 @@
  * Pressed with the action name when one fires. RegisterAll parses each gesture with TryParse,
  * turns the WPF modifiers and key into Win32 flags and a virtual-key code, and records the
  * id-to-action pair in _ids, which WndProc later uses to look up incoming messages. Failed lists
- * actions whose gesture could not be parsed or registered. Format builds strings that TryParse
+ * actions whose gesture could not be parsed or registered, and for each of them the manager keeps
+ * a reason (invalid gesture, duplicate within the map, taken elsewhere, other Win32 error) that
+ * DescribeFailure turns into localized text. Format builds strings that TryParse
  * reads back, and Display localizes them for showing. Dispose unregisters before releasing the
  * window, because registrations belong to its handle.
  */
@@ -24,6 +26,7 @@
     private const int WM_HOTKEY = 0x0312;
     private const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_WIN = 0x0008;
     private const uint MOD_NOREPEAT = 0x4000;
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
     private readonly HwndSource _source;
     /// <summary>
@@ -36,11 +39,30 @@
     /// </summary>
     private int _nextId = 0x5000;
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
 
     [DllImport("user32.dll")]
     private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+    /// <summary>Why an action ended up in <see cref="Failed"/>.</summary>
+    public enum FailureKind
+    {
+        /// <summary>The gesture could not be read, or names a key that cannot be a hotkey.</summary>
+        InvalidGesture,
+        /// <summary>Another action in the same map already holds the same combination.</summary>
+        Duplicate,
+        /// <summary>The combination is taken by another program or reserved by Windows.</summary>
+        InUse,
+        /// <summary>RegisterHotKey failed for another reason; see the error code.</summary>
+        Other,
+    }
+
+    /// <summary>Reason for one failed action; ConflictsWith is set for Duplicate only.</summary>
+    public readonly record struct Failure(FailureKind Kind, string? ConflictsWith, int ErrorCode);
+
+    /// <summary>Action → reason for the last RegisterAll; only read through TryGetFailure.</summary>
+    private readonly Dictionary<string, Failure> _failures = new();
 
     public event Action<string>? Pressed;
     public List<string> Failed { get; } = new();
@@ -55,17 +77,20 @@
     /// <summary>Registers all gestures; `map` maps action name → gesture string.</summary>
     public void RegisterAll(IReadOnlyDictionary<string, string?> map)
     {
-        // Each call replaces the whole set instead of adding to it, and Failed then describes only
-        // this call.
+        // Each call replaces the whole set instead of adding to it, and Failed and the recorded
+        // reasons then describe only this call.
         UnregisterAll();
         Failed.Clear();
+        _failures.Clear();
+        // Combination actually handed to Windows (modifier flags, virtual key) → action holding it
+        // in this batch, so "Ctrl+A" and "Strg+A" are recognised as the same hotkey.
+        var taken = new Dictionary<(uint Mods, uint Vk), string>();
         foreach (var (action, gesture) in map)
         {
             // A blank gesture means the action has no shortcut, so it is skipped and not counted
             // as failed.
             if (string.IsNullOrWhiteSpace(gesture)) continue;
-            if (!TryParse(gesture, out var mods, out var key)) { Failed.Add(action); continue; }
-            var id = _nextId++;
+            if (!TryParse(gesture, out var mods, out var key)) { Fail(action, FailureKind.InvalidGesture); continue; }
             // MOD_NOREPEAT is always set, so holding the combination down gives one press and not
             // a stream of auto-repeats.
             uint m = MOD_NOREPEAT;
@@ -76,10 +101,26 @@
             // RegisterHotKey takes a Win32 virtual-key code, not a WPF Key, so the key is
             // converted here.
             var vk = (uint)KeyInterop.VirtualKeyFromKey(key);
-            // When the call returns false, for instance because the combination is already taken,
-            // the action goes to Failed and gets no entry in _ids.
-            if (RegisterHotKey(_source.Handle, id, m, vk)) _ids[id] = action;
-            else Failed.Add(action);
+            // Some Key names parse but have no virtual-key code (vk 0); they can never fire, so
+            // they count as an invalid gesture instead of being passed to Windows.
+            if (vk == 0) { Fail(action, FailureKind.InvalidGesture); continue; }
+            // A second action with the same combination is reported against the action that holds
+            // it, instead of as a clash with another program.
+            if (taken.TryGetValue((m, vk), out var holder)) { Fail(action, FailureKind.Duplicate, holder); continue; }
+            var id = _nextId++;
+            // On success the action gets its _ids entry and claims the combination for this batch.
+            // On failure the Win32 error tells a combination taken elsewhere apart from other
+            // errors; either way the action goes to Failed and gets no entry in _ids.
+            if (RegisterHotKey(_source.Handle, id, m, vk))
+            {
+                _ids[id] = action;
+                taken[(m, vk)] = action;
+            }
+            else
+            {
+                var error = Marshal.GetLastWin32Error();
+                Fail(action, error == ERROR_HOTKEY_ALREADY_REGISTERED ? FailureKind.InUse : FailureKind.Other, null, error);
+            }
         }
     }
 
@@ -87,6 +128,22 @@
     {
         foreach (var id in _ids.Keys) UnregisterHotKey(_source.Handle, id);
         _ids.Clear();
+    }
+
+    private void Fail(string action, FailureKind kind, string? conflictsWith = null, int errorCode = 0)
+    {
+        Failed.Add(action);
+        _failures[action] = new Failure(kind, conflictsWith, errorCode);
+    }
+
+    /// <summary>
+    /// Why <paramref name="action"/> failed in the last RegisterAll. Only actions still listed in
+    /// Failed are answered, so clearing Failed from outside also hides their reasons.
+    /// </summary>
+    public bool TryGetFailure(string action, out Failure failure)
+    {
+        failure = default;
+        return Failed.Contains(action) && _failures.TryGetValue(action, out failure);
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -155,6 +212,23 @@
         }));
     }
 
+    /// <summary>Localized one-line reason why an action has no working hotkey, or null if it has no failure.</summary>
+    public string? DescribeFailure(string action)
+    {
+        if (!TryGetFailure(action, out var f)) return null;
+        return f.Kind switch
+        {
+            FailureKind.InvalidGesture => L.T("Ungültiges Tastenkürzel"),
+            FailureKind.Duplicate => L.T("Bereits belegt durch") + " " + f.ConflictsWith,
+            FailureKind.InUse => L.T("Von einem anderen Programm oder Windows belegt"),
+            _ => L.T("Registrierung fehlgeschlagen") + " (" + f.ErrorCode + ")",
+        };
+    }
+
+    /// <summary>All failures of the last RegisterAll as "action: reason" lines, in Failed order.</summary>
+    public IEnumerable<string> DescribeFailures() =>
+        Failed.Select(a => a + ": " + (DescribeFailure(a) ?? L.T("Unbekannter Fehler")));
+
     public void Dispose()
     {
         UnregisterAll();
